When a guild war point ranking row's reward data cannot be found, the reused cell goes on showing whatever reward an earlier row left there, so players may see a prize that does not belong to that rank. A row whose reward group, item or currency data is missing should show no reward at all. If only the currency icon is missing, the amount should still appear, without the wrong icon, and that case should be logged, which it is not today. The item and currency errors should also state the Reward ID, so bad table data can be traced.

The reward half of this cell is filled from a chain of lookups: the reward group by reward ID, then either the item or the currency's cost type info, and for a currency also an icon texture. The cell is reused, so every widget starts a new row holding whatever the last row put there. The present code treats a failed lookup as a reason to log and stop, and that leaves old content on screen.

The failures differ in how they go wrong. With no reward group, nothing touches the reward widgets, so both their visibility and their content come from the previous use. With a missing item, the slot and name are switched on before the lookup runs, so the code actively displays stale content; the comment there says as much. The currency branch does the same with its icon and amount. A missing icon is the quietest case: the old texture stays beside a fresh amount and nothing is logged.

Take a cell that last showed one item, now given reward ID 501, whose group has RewardType 8 and RewardParam 90210, with no such item in the table. Today the slot and name are active, the error mentions only 90210, and the player sees the earlier row's item against this rank. With the new behaviour item is null, both pairs of widgets go inactive, and the error carries 501 as well as 90210. A wrong prize is worse than a blank one, because nobody looking at the screen can tell that it is wrong.

The simplest remedy would be to deactivate all four reward widgets up front and reactivate the right pair on success. I prefer not to, because every healthy row would then switch its game objects off and on again each time it is filled, which probably costs widget rebuilds while scrolling. Instead I decide visibility once the lookup result is known, through one small private method that takes whether the item pair and the currency pair should show. Each branch calls it once, and a failure simply amounts to false for both. It also replaces two mirrored blocks of four SetActive calls, so the pairs cannot drift apart.

Order matters a little. The widgets are still activated before SetReward and the text assignments run, as they are now, so anything in the slot that relies on being active keeps working. The only thing that moves is the lookup, which now comes before the activation rather than after it.

The missing icon deserves separate treatment, since the amount is still correct and useful. If RewardMax is 12345 and GetIcon returns null, today the cell shows the formatted amount next to a leftover texture. I keep the amount, deactivate only the icon object, and log the reward ID, type, parameter and icon value. Hiding it cannot leak into later rows, because the next currency row that resolves its cost type info turns the icon object back on before setting its texture.

Adding the reward ID to the two existing errors changes their text slightly, which matters only to someone searching logs for the exact wording. The reward group is the row whoever fixes the data has to open, and the item ID or currency parameter alone may be shared by several groups. The comments that describe stale widgets become false, so they have to change too. I leave the case of null or mistyped cell data alone: its summary documents keeping the previous content, and it is a fault in the list rather than in the reward tables.

A test should reuse one cell rather than create fresh ones, since a fresh cell has no earlier row to leak. Fill it with a valid item row, then with an unknown reward group, and expect all four reward objects inactive; repeat with a missing item and with missing cost type info. Then cover a currency with no icon, expecting an active amount and an inactive icon, followed by a good currency row that shows both again.

@@ -4,7 +4,7 @@
  * and hands off to _setReward. _setReward first picks how to show the rank and which reward ID
  * applies. It then looks up the reward group and shows either an item slot with the item's name or
  * a currency icon with an amount. When a lookup fails, an error is logged and the widgets that
- * lookup would have filled are not updated.
+ * lookup would have filled are hidden, so they do not keep an earlier row's reward.
  */
 namespace PO.UI
 {
@@ -76,17 +76,15 @@
             if (rewardGroupInfo == null)
             {
                 Logger.error("길드 전쟁 점수 보상 데이터를 얻어올 수 없습니다. Reward ID : {0}", new object[] { this._rewardID });
+                this._setRewardVisible(false, false);
             }
             else if (rewardGroupInfo.RewardType == 8)
             {
-                this._currencyIcon.gameObject.SetActive(false);
-                this._currencyValue.gameObject.SetActive(false);
-                this._itemSlot.gameObject.SetActive(true);
-                this._itemName.gameObject.SetActive(true);
                 PParam3.PParamData_One._ID_Item rewardParam = (PParam3.PParamData_One._ID_Item) rewardGroupInfo.RewardParam;
                 PParam3.PParamData_One.Data_Item item = PParam.Instance.GetData_Item((int) rewardParam);
-                // If the item row is missing, the slot and name stay visible but keep whatever a
-                // previous row put in them.
+                // If the item row is missing, the slot and name are hidden too, so the row shows no
+                // reward instead of the item a previous row put in them.
+                this._setRewardVisible(item != null, false);
                 if (item != null)
                 {
                     PO.Logic.Items.SetReward(this._itemSlot, (PParam3.PParamData_One.CostType) rewardGroupInfo.RewardType, rewardGroupInfo.RewardParam, 0, false, -1);
@@ -94,24 +92,26 @@
                 }
                 else
                 {
-                    Logger.error("길드 전쟁 점수 랭킹 아이템 보상 리스트(RewardParam) - ItemID : {0}의 데이터를 피파람테이블에서 찾을 수 없다.", new object[] { rewardParam });
+                    Logger.error("길드 전쟁 점수 랭킹 아이템 보상 리스트(RewardParam) - Reward ID : {0}, ItemID : {1}의 데이터를 피파람테이블에서 찾을 수 없다.", new object[] { this._rewardID, rewardParam });
                 }
             }
             else
             {
-                this._currencyIcon.gameObject.SetActive(true);
-                this._currencyValue.gameObject.SetActive(true);
-                this._itemSlot.gameObject.SetActive(false);
-                this._itemName.gameObject.SetActive(false);
                 PParam3.PParamData_One.Data_CostTypeInfo costTypeInfo = CurrencyContainer.GetCostTypeInfo((PParam3.PParamData_One.CostType) rewardGroupInfo.RewardType, rewardGroupInfo.RewardParam);
+                this._setRewardVisible(false, costTypeInfo != null);
                 if (costTypeInfo != null)
                 {
                     Texture icon = SingletonMB<ResourceManager>.Instance.GetIcon(costTypeInfo.Icon);
-                    // When no icon is found, the texture from the cell's previous use stays in
-                    // place.
+                    // When no icon is found, only the icon is hidden, because the amount is still
+                    // right for this row.
                     if (icon != null)
                     {
                         this._currencyIcon.mainTexture = icon;
+                    }
+                    else
+                    {
+                        this._currencyIcon.gameObject.SetActive(false);
+                        Logger.error("길드 전쟁 점수 랭킹 보상 재화 아이콘을 찾을 수 없습니다. Reward ID : {0}, RewardType : {1}, RewardParam : {2}, Icon : {3}", new object[] { this._rewardID, (PParam3.PParamData_One.CostType) rewardGroupInfo.RewardType, rewardGroupInfo.RewardParam, costTypeInfo.Icon });
                     }
                     // RewardMax is formatted with group separators in the culture from Utility, so
                     // 12345 becomes "12,345" under a culture that groups with commas.
@@ -119,9 +119,21 @@
                 }
                 else
                 {
-                    Logger.error("길드 전쟁 점수 랭킹 아이템 보상 리스트(RewardParam) - RewardType : {0}, RewardParam : {1}의 데이터를 피파람테이블에서 찾을 수 없다.", new object[] { (PParam3.PParamData_One.CostType) rewardGroupInfo.RewardType, rewardGroupInfo.RewardParam });
+                    Logger.error("길드 전쟁 점수 랭킹 아이템 보상 리스트(RewardParam) - Reward ID : {0}, RewardType : {1}, RewardParam : {2}의 데이터를 피파람테이블에서 찾을 수 없다.", new object[] { this._rewardID, (PParam3.PParamData_One.CostType) rewardGroupInfo.RewardType, rewardGroupInfo.RewardParam });
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the item widgets, the currency widgets or neither. A failed lookup passes false for
+        /// both, because a reused cell would otherwise keep showing an earlier row's reward.
+        /// </summary>
+        private void _setRewardVisible(bool showItem, bool showCurrency)
+        {
+            this._itemSlot.gameObject.SetActive(showItem);
+            this._itemName.gameObject.SetActive(showItem);
+            this._currencyIcon.gameObject.SetActive(showCurrency);
+            this._currencyValue.gameObject.SetActive(showCurrency);
         }
 
         /// <summary>
